Today the lamp-count correction for absolute-photometry lamp data stops at the first problem. One bad row, such as a lamp-count entry with no value, ends the whole run. Every later lamp data set is left uncorrected, and the caller gets a single generic error that does not say which data set failed. Callers should be able to ask the fixer to keep going past a failing lamp data set. Each failure should be recorded with the ID of the lamp data set that caused it. Existing callers must behave exactly as they do now.

FixIssue opens one DBA, selects every LampData row with IsAbsolutePhotometry = 1, and calls CorrectNumberOfLamps for each ID. A single try wraps the query and the whole foreach. The comment above it states the consequence plainly: the first exception stops processing of the remaining lamp data rows and adds one ErrorItem, and updates already made stay in place. The only message that ErrorItem ever carries is "Error during correction of number lamps for absolute luminaires", with no hint of which row was involved.

CorrectNumberOfLamps has at least one easy way to throw. Its own comment notes that a DBNull NumericContent makes Convert.ToInt32 throw, which ends the loop in FixIssue. So one lamp-count Information row with no value is enough to leave every later absolute lamp data set at its old lamp count. Whoever reads the error list cannot tell which data set to look at.

Take three absolute lamp data sets, IDs 10, 11 and 12. Equipment for 10 has NumericContent 3, for 11 it is DBNull, and for 12 it is 2. Today 10 becomes 1, then 11 throws and the loop ends. Data set 12 keeps 2, and _errors gets one generic entry. With the new option switched on, 10 becomes 1 and 11 produces an entry naming lamp data ID 11. Then 12 becomes 1. With the option off, the outcome is exactly what it is today.

I want this to be opt-in rather than a new default. The stop-at-first-error behaviour is documented in the file and is probably what the updater expects. The updater builds the fixer with just the error list, through fixDataIfRequired(new CorrectNoLampsForAbsoluteLuminaires(_errors)), and that call must keep compiling and behaving the same. So I keep the one-argument constructor and chain it to a new two-argument constructor with false. The flag lives in a readonly field next to _errors, in the same style, with a summary comment.

An alternative the code itself suggests is to make CorrectNumberOfLamps tolerate DBNull, for example by treating it as zero and skipping. That would fix only one cause. It would also silently change what counts as an error, since a missing lamp count in an equipment is arguably data the user should hear about. Isolating failures per row is broader and changes no value that is written. The decision between stopping and continuing stays with the caller, who knows whether a partial run is acceptable.

Another option is to move the try inside the loop unconditionally and drop the outer behaviour. That breaks the documented contract for existing callers, so I branch on the flag instead. When it is false, the loop calls CorrectNumberOfLamps directly and any exception still propagates to the outer catch with the same message as today. When it is true, the call sits in its own try/catch. That catch adds an ErrorItem built from the exception and a message that includes the lamp data ID, and the loop moves on.

I convert lampRow["ID"] to an int once, before the branch, so the same value goes to CorrectNumberOfLamps and into the message. That conversion stays outside the per-row try. If it throws, the outer catch handles it as before and the run stops. ID is the key of the selected rows, so it should not be null in practice. I prefer not to swallow an error I cannot attribute to a specific ID.

The outer try/catch/finally stays as it is. It still covers a failure of the initial LampData query in both modes, and the finally still closes the connection once after the loop. In continue mode, the outer catch can now be reached only by the query or by an ID conversion failure. A row that fails on the equipment query, on NumericContent, or on the UPDATE in SetNumberOfLamps is caught per row. Updates already made for earlier rows stay in place in either mode, just as the existing comment says for the current path.

One subtlety concerns a row that fails inside SetNumberOfLamps. The UPDATE is a single statement, so after it fails the next row still runs against the same open DBA. That is the same connection the current code keeps using until the finally. I am assuming the DBA stays usable after a failed command, which is probably true for an OleDb-backed wrapper, but it still has to be checked. If a failure left the connection unusable, every following row would simply add its own ErrorItem. That is noisy but not wrong.

The comments need to follow the behaviour. The file header describes the single connection and the loop, so I add a sentence explaining that the default stops at the first failure and that the opt-in mode records per-row failures with their ID. The block comment above the try in FixIssue now describes both modes. The comment in CorrectNumberOfLamps claims a DBNull value "ends the loop in FixIssue", which is only true by default now. I reword it to say that continue mode skips just that lamp data set. SetNumberOfLamps and UpdateRequired are untouched.

The per-row message reuses the existing text and adds the lamp data ID in parentheses through string.Format, which is in the standard library. It therefore still reads like the other entry when the error list is shown to a user. The ErrorItem constructor is used with the same (Exception, string) shape already in the file. No new import is needed.

A test should pin down both modes with the three-row example above. With the one-argument constructor, the error list should hold one entry with the unchanged message, data set 12 should keep 2, and 10 should be 1. With the flag set, 10 and 12 should both be 1. There should be exactly one error, whose message contains "lamp data ID 11". A run with no failing rows should add no errors in either mode. A failing initial LampData query should still produce the original single message in both modes.

@@ -5,6 +5,10 @@
  * data set. When that count exceeds 1, it passes the Information ID to SetNumberOfLamps. All three
  * methods share the same open DBA, so the connection is opened before the loop and closed once, at
  * the end.
+ *
+ * By default the first failing lamp data set stops the whole run. A caller can instead ask the fixer
+ * to continue after row errors; each failing lamp data set then adds its own ErrorItem naming the
+ * lamp data ID, and the remaining rows are still corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +26,26 @@
         /// </summary>
         private readonly List<ErrorItem> _errors;
 
+        /// <summary>
+        /// When true, an exception while correcting one lamp data set is recorded in _errors together
+        /// with that lamp data ID, and FixIssue goes on with the next row. When false, the first such
+        /// exception ends the loop, as described in FixIssue.
+        /// </summary>
+        private readonly bool _continueAfterRowError;
+
         public CorrectNoLampsForAbsoluteLuminaires(List<ErrorItem> errors)
+            : this(errors, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the fixer and chooses whether a failing lamp data set stops the run (false) or is
+        /// recorded with its ID while the remaining lamp data sets are still processed (true).
+        /// </summary>
+        public CorrectNoLampsForAbsoluteLuminaires(List<ErrorItem> errors, bool continueAfterRowError)
         {
             _errors = errors;
+            _continueAfterRowError = continueAfterRowError;
         }
 
         #region Methods
@@ -34,15 +55,30 @@
             var productDatabaseAccess = new DBA(pathToDatabaseToUpdate);
             productDatabaseAccess.OpenDBConnection();
 
-            // One try surrounds the whole loop. The first exception stops processing of the
-            // remaining lamp data rows and adds a single ErrorItem, while updates already made
-            // stay in place.
+            // One try surrounds the whole loop. By default the first exception stops processing of
+            // the remaining lamp data rows and adds a single ErrorItem, while updates already made
+            // stay in place. With _continueAfterRowError each row has its own try: a failing row
+            // adds an ErrorItem naming its lamp data ID and the loop goes on with the next row.
             try
             {
                 var lampDataResult = productDatabaseAccess.ExecuteDBQuery("SELECT ID, Load, Flux, IsAbsolutePhotometry FROM LampData WHERE IsAbsolutePhotometry = 1;", null, false);
                 foreach (DataRow lampRow in lampDataResult.Rows)
-                {                    
-                    CorrectNumberOfLamps(productDatabaseAccess, Convert.ToInt32(lampRow["ID"]));
+                {
+                    var lampDataId = Convert.ToInt32(lampRow["ID"]);
+                    if (!_continueAfterRowError)
+                    {
+                        CorrectNumberOfLamps(productDatabaseAccess, lampDataId);
+                        continue;
+                    }
+
+                    try
+                    {
+                        CorrectNumberOfLamps(productDatabaseAccess, lampDataId);
+                    }
+                    catch (Exception e)
+                    {
+                        _errors.Add(new ErrorItem(e, string.Format("Error during correction of number lamps for absolute luminaires (lamp data ID {0})", lampDataId)));
+                    }
                 }
             }
             catch (Exception e)
@@ -82,8 +118,9 @@
             if (result.Rows.Count <= 0) return;
 
             // Only the first row is used. Example: NumericContent 3 becomes 1, while 1 or 0 is
-            // left unchanged. A DBNull value makes Convert.ToInt32 throw, which ends the loop in
-            // FixIssue.
+            // left unchanged. A DBNull value makes Convert.ToInt32 throw. By default that ends the
+            // loop in FixIssue; when the fixer continues after row errors, only this lamp data set
+            // is skipped and recorded.
             var numberOfLamps = Convert.ToInt32(result.Rows[0]["NumericContent"]);
             if (numberOfLamps > 1)
             {
